The notice window only partly behaves like a notice. The "don't show again" box is saved only when the Close button is clicked. If the user ticks it and then closes the window with the title-bar cross or Alt+F4, the choice is lost and the notice returns at the next start. Escape does not close the window. The notice text can be typed over, and web addresses in it are underlined but do nothing when clicked. The window should be a read-only viewer whose links open, which closes on Escape, and which keeps the ticked box however it is closed.

Today the only code that reacts to the check box is in CloseButton_Click. If DontShowAgainCheck is checked, it calls settings.WriteBool with the two resource-string keys and false, then calls base.Close(). Nothing else in the form looks at the box. So the setting is written on exactly one path, a click on the Close button. The title-bar cross, Alt+F4 and the system menu all close the form without passing through that handler. A ticked box is then dropped without a word and the notice comes back next time.

The fix is to move the write to where every close path meets. In WinForms that is the FormClosing stage, so I override OnFormClosing. I call base.OnFormClosing(e) first so that any FormClosing subscribers get to run and can cancel. Only if e.Cancel is still false and the box is checked do I write false to the setting. CloseButton_Click then shrinks to base.Close(), which itself raises FormClosing, so a button click still writes exactly once and never twice. I keep the existing remark that an unchecked box writes nothing, because it is still true. The header comment at the top of the file describes the old button-only rule and needs rewording.

I considered the alternative the code suggests most directly, which is to handle the FormClosing event or FormClosed from InitializeComponent the way CloseButton.Click is wired. The override is simpler. It needs no extra wiring, and it runs in a known order with respect to external handlers, so I can honour a cancellation. Writing in FormClosed would also work but would ignore nothing; FormClosing with the Cancel check is the more careful choice.

Take an example. The user ticks the box and presses the title-bar cross. Today CloseButton_Click never runs, the stored value stays whatever it was (probably true, since the notice was shown), and the notice appears again. With the new lines, OnFormClosing sees Checked true and Cancel false and writes false. With an unticked box and a click on Close, nothing is written either now or afterwards. That matches the current behaviour for that case.

Escape is the second gap. The form sets no CancelButton, so the key does nothing. Setting base.CancelButton to CloseButton in InitializeComponent makes Escape perform a click on that button, which goes through Close and therefore through the new closing logic. One side effect needs checking. The CancelButton setter assigns DialogResult.Cancel to a button whose DialogResult is None, so in a modal ShowDialog a click on the button now closes the form with Cancel. Calling Close on a modal form already yields DialogResult.Cancel, so whoever shows the dialog gets the same result as before. If the form is shown modelessly, the button's DialogResult has no effect and the click handler closes it as it does now.

Third, the text box. NoticeText is a plain RichTextBox with ReadOnly left at false, so the user can type into or delete the notice. Nothing is saved, but it looks broken. I set ReadOnly to true. A read-only RichTextBox turns grey by default, and that would make a long notice hard to read, so I also set BackColor to SystemColors.Window to keep the white page. Selecting and copying still work on a read-only box. The main form fills the box with NoticeText.LoadFile(exeName) after construction. LoadFile does not check ReadOnly, so that call keeps working unchanged. The NoticeText field stays internal and keeps its name.

Fourth, links. RichTextBox has DetectUrls on by default, so addresses in the notice are underlined already, but no LinkClicked handler exists, so clicking them does nothing. I set DetectUrls explicitly so the intent is written down, and I wire LinkClicked to a new private handler that passes e.LinkText to Process.Start. That brings in System.Diagnostics as a new using. On the .NET Framework, Process.Start(string) goes through the shell, so a web address opens in the default browser. If nothing is registered for the text, it throws Win32Exception. I catch that and leave the notice open instead of letting a stray link crash the dialog. An empty LinkText returns early. I do not try to filter or rewrite the link; it opens as the notice file presents it.

There are edge cases around closing. Application.Exit also raises FormClosing on open forms, so a ticked box is saved in that case too. That is what the user asked for by ticking it. If some other handler cancels the close, nothing is written, and the box can still be changed before a later close. Since the write is inside OnFormClosing, a cancelled close followed by a real close still writes only once, on the close that succeeds.

Other things stay as they are. The language object is still built and Translate is still called after InitializeComponent. The control names, tab indexes and sizes are untouched. The button's caption and the form's caption still come from the same resource ids. The resource ids passed to WriteBool are the same two as before, so the stored setting keeps its key and value and saved configuration stays compatible.

A test should pin down four things. Closing the form programmatically with Close while the box is checked writes false through the settings object. Closing with the box unchecked writes nothing. A FormClosing subscriber that sets Cancel prevents the write. Pressing Escape, by calling ProcessDialogKey with Keys.Escape or clicking CancelButton, closes the form. A smaller check should confirm that NoticeText.LoadFile still fills the box after ReadOnly is set and that the box rejects typed input.

The LinkClicked handler is the one piece that is hard to test without launching something. I would keep it thin and only check that an empty LinkText returns without throwing. Checking a real link is left to a manual pass: load a notice with an http address, click it, and the browser opens while the notice stays up.

@@ -1,11 +1,13 @@
 /*
- * Shows notice text in a form with a "don't show again" check box and a close button, with its
- * captions translated through a language object set up in the constructor. Closing with the box
- * checked writes false to a boolean setting.
+ * Shows notice text in a read-only form with a "don't show again" check box and a close button,
+ * with its captions translated through a language object set up in the constructor. Links in the
+ * text open in the program registered for them. Closing the form in any way (the button, Escape,
+ * the title bar) with the box checked writes false to a boolean setting.
  */
 using DevComponents.DotNetBar;
 using GARDENOR;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 public sealed class NoticeDialog : Office2007Form
@@ -38,12 +40,35 @@
 
 	private void CloseButton_Click(object sender, EventArgs e)
 	{
+		base.Close();
+	}
+
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		base.OnFormClosing(e);
+		// Every way of closing the form (the button, Escape, the title bar, Alt+F4) passes here, so
+		// the check box is honoured however the notice is dismissed. A cancelled close writes nothing.
 		// An unchecked box writes nothing, leaving the stored value as it was.
-		if (this.DontShowAgainCheck.Checked)
+		if (!e.Cancel && this.DontShowAgainCheck.Checked)
 		{
 			this.settings.WriteBool(StringResources.GetResourceString(-753088822), StringResources.GetResourceString(-753075342), false);
 		}
-		base.Close();
+	}
+
+	private void NoticeText_LinkClicked(object sender, LinkClickedEventArgs e)
+	{
+		if (string.IsNullOrEmpty(e.LinkText))
+		{
+			return;
+		}
+		try
+		{
+			Process.Start(e.LinkText);
+		}
+		catch (System.ComponentModel.Win32Exception)
+		{
+			// No program is registered for the link; the notice simply stays open.
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -75,9 +100,14 @@
 		this.NoticeText.Location = new System.Drawing.Point(0, 0);
 		this.NoticeText.Margin = new System.Windows.Forms.Padding(10);
 		this.NoticeText.Name = StringResources.GetResourceString(-753075280);
+		// Read-only so the notice cannot be typed over; the window colour keeps it from turning grey.
+		this.NoticeText.ReadOnly = true;
+		this.NoticeText.BackColor = System.Drawing.SystemColors.Window;
+		this.NoticeText.DetectUrls = true;
 		this.NoticeText.Size = new System.Drawing.Size(752, 337);
 		this.NoticeText.TabIndex = 2;
 		this.NoticeText.Text = string.Empty;
+		this.NoticeText.LinkClicked += this.NoticeText_LinkClicked;
 		this.ButtonPanel.Controls.Add(this.DontShowAgainCheck);
 		this.ButtonPanel.Controls.Add(this.CloseButton);
 		this.ButtonPanel.Dock = DockStyle.Bottom;
@@ -99,6 +129,8 @@
 		base.Controls.Add(this.NoticeText);
 		base.Controls.Add(this.ButtonPanel);
 		base.DoubleBuffered = true;
+		// Escape clicks the close button, which closes through the same path as every other close.
+		base.CancelButton = this.CloseButton;
 		base.Name = StringResources.GetResourceString(-753075249);
 		base.ShowIcon = false;
 		base.StartPosition = FormStartPosition.CenterParent;
